On the mobile login panel, a phone number or SMS code pasted with spaces or hyphens, such as "138 0000 0000", is used with those characters still in it, and a field holding only spaces counts as filled in. Please accept such grouped input as the plain number or code, and show the existing empty-field messages when nothing but separators was entered.

The panel takes the text of both inputs literally. The login handler reads `MC.sMobileText` and `SmsCodeInput.Text` as they stand and only asks whether they are null or empty, and its own comment admits that whitespace-only input passes. The code request handler makes the same check on the number. `_getFullMobileNumber` then joins `MC.sCodeText` to the raw number and trims only leading plus signs, so any grouping inside the number survives into the combined string. People often copy numbers in grouped form, so this is a natural thing for the panel to tolerate.

With "+086" and "138 0000 0000", the combined value today is "086138 0000 0000"; with the separators dropped it becomes "08613800000000", the same as for a number typed without gaps. With "+852" and "1234-5678", today's result is "008521234-5678", and it becomes "0085212345678". A number of three spaces passes the empty check now; once cleaned it is an empty string, so both handlers show the message they already have for an empty field and return.

I want one small helper for all of this, because the check and the combined number must agree on what counts as input. If only `_getFullMobileNumber` cleaned the number, a box of spaces would still pass the check and yield a bare country code. A plain `Trim` is not enough either, since it leaves the gaps in the middle. Keeping digits only would go too far the other way: a mistyped letter would vanish silently and the request could go out for a different number. So I drop whitespace and the ordinary hyphen and leave every other character alone. `char.IsWhiteSpace` also covers tabs, non-breaking spaces and the full-width space, which a Chinese input method can easily produce.

The helper returns an empty string for null, so the null case that `IsNullOrEmpty` covers today still ends in the same message. The country code is not cleaned, because the comparison with "+086" depends on its exact text. I don't write the cleaned value back into the boxes, so the user keeps seeing what they entered. A number pasted with its own country prefix remains a separate matter: the prefix would still be doubled. The SMS code gets the same treatment as the number, so "123 456" becomes "123456"; I assume codes never contain a meaningful hyphen, which is probably safe but worth confirming with the service side. The login window sets messages on this panel through `SetWarningDesc`, and that needs no change.

Tests should pin down the two combined numbers above, unchanged results for input without separators, null and separator-only text giving an empty string, and a letter inside a number being kept. At the panel level, a number or code of only spaces should bring up the existing warning on login, and a number of only spaces should do so when a code is requested.

@@ -49,10 +49,10 @@
                 // Clears any earlier message first, so a message left from an earlier attempt does
                 // not stay on screen.
                 _vm.sWarningDesc = "";
-                var sMobileNum = MC.sMobileText;
-                var sCode = SmsCodeInput.Text;
-                // Both fields must be non-empty before any network call. Whitespace-only input
-                // still passes this check.
+                var sMobileNum = _stripSeparators(MC.sMobileText);
+                var sCode = _stripSeparators(SmsCodeInput.Text);
+                // Both fields must be non-empty before any network call. Input made up only of
+                // spaces or hyphens counts as empty, because the separators are already gone.
                 if (string.IsNullOrEmpty(sMobileNum) || string.IsNullOrEmpty(sCode))
                 {
                     _vm.sWarningDesc = "手机或验证码不能为空!";
@@ -116,17 +116,33 @@
             // Example: a code of "+086" and a number of "13800000000" give "08613800000000". For
             // any other code the leading plus is dropped and "00" is put in front, so "+852" with
             // "12345678" gives "0085212345678".
-            var ans = (MC.sCodeText + MC.sMobileText).TrimStart('+');
+            // Spaces and hyphens typed or pasted inside the number are left out, so
+            // "138 0000 0000" gives the same result as "13800000000".
+            var ans = (MC.sCodeText + _stripSeparators(MC.sMobileText)).TrimStart('+');
             if (MC.sCodeText != "+086")
             {
                 ans = "00" + ans;
             }
             return ans;
         }
+
+        /// <summary>
+        /// Removes the whitespace and hyphens that people use to group a number or a code. Any
+        /// other character is kept, so a mistyped letter is not silently dropped. Null gives "".
+        /// </summary>
+        private static string _stripSeparators(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return "";
+            }
+            return new string(Array.FindAll(sText.ToCharArray(), c => !char.IsWhiteSpace(c) && c != '-'));
+        }
+
         private void OnClickMobileLoginGetCode(object sender, RoutedEventArgs e)
         {
             _vm.sWarningDesc = "";
-            if (string.IsNullOrEmpty(MC.sMobileText))
+            if (string.IsNullOrEmpty(_stripSeparators(MC.sMobileText)))
             {
                 _vm.sWarningDesc = "手机号不能为空!";
                 return;
